The parser tests only pin down the simplest shapes of input. Nothing checks that a hunk in the second of two types is attributed to that type rather than the first. Nothing checks that a C# file in a subdirectory is found on disk and reported under its diff path. Nothing checks that a non-C# file is taken whole when the hunk covers only part of it. The missing-file test never looks at the second hunk's lines. These are the cases real diffs hit most, so regressions there would go unnoticed. The tests should cover them.

The existing tests describe three behaviours of `DiffParser.Parse`. A hunk inside a C# file that exists under the root is widened to the enclosing type. For the Calc sample that means lines 3 to 7, from the class declaration line to its closing brace, with the namespace and class name filled in. When the file is missing, each hunk keeps its new-side range and its added lines. Deletion-only hunks and deleted files produce nothing, and a non-C# file is "taken whole". Each behaviour is shown once, on the smallest input that could work. That leaves room for an implementation that only works on that input.

The weakest spot is the type lookup. The Calc file has exactly one class, so a parser that always returns the first type declaration in the file would pass. A diff that touches the second class in a file is ordinary. Getting it wrong would hand the wrong class, range and snapshot to whatever consumes these entries. I want a file with two sealed classes, Square and then Circle, in a file-scoped `Demo.Shapes` namespace, and a hunk that adds line 10 inside Circle. Counting the raw string after its indentation is stripped, Circle's declaration sits on line 8 and its closing brace on line 11. So the expected entry is namespace `Demo.Shapes`, class `Circle`, range 8 to 11, and no snapshot line mentions Square. A parser that always picks the first type would give Square with 3 to 6 instead, and the test would catch it.

The second gap is paths. Every file so far sits directly in the root, so the test never checks that a diff path like `src/Demo/Calc.cs` is combined with the root to find the file on disk, or that `entry.File` keeps that relative path. If the parser only looks at the file name, or reports a full or rooted path, the current tests still pass. I want a case that creates `src/Demo/Calc.cs` under a fresh directory and adds a line at new-side line 5. It should expect `("src/Demo/Calc.cs", "Demo", "Calc", 3, 6)`. Lines 3 and 6 are the class declaration and closing brace of that six-line file. I keep the forward slashes from the diff in the expectation, because that is the form the diff itself uses and the form the first test's `Calc.cs` implies. I also let `Path.Combine` build the on-disk path from separate segments so the test does not depend on the host's separator.

The third gap is the whole-file rule. In the notes.md case the hunk header is `-1,2 +1,3` and the file has three lines, so the hunk's new-side range and the whole file coincide at 1 to 3. The test cannot tell "taken whole" apart from "keeps the hunk range with context lines". I want a four-line file whose hunk touches only line 3, so the expectations diverge. Under the hunk-range reading the entry would be 3 to 3 with a single snapshot line. Under the whole-file reading it is 1 to 4 with all four lines. I use `app.json` written with plain `\n` separators. The existing case already uses `\r\n`, so together the two cases show that the snapshot lines come out free of line terminators either way. The header is `@@ -3 +3 @@`, the count-less form the missing-file test already relies on, with one removed and one added line.

The fourth gap sits inside an existing test. The missing-file case checks both ranges, `(12, 14)` and `(40, 40)`, but only the first entry's snapshot. The second hunk, `@@ -30 +40 @@` with `+only`, could yield an empty snapshot, or lines carried over from the first hunk, and nothing would fail. I add a check that `entries[1].Snapshot` is exactly `["only"]`, and that both entries report `Gone.cs` as their file. The file check guards against a second hunk losing its file once the first hunk's header state has been consumed. These are stricter checks on the same input; every existing assertion stays as it is.

I considered a single large diff that touches all these files at once. It would be shorter, but a failure would only say that some entry in a list was wrong. The existing tests each keep one scenario per `Fact`, with a `TestFiles.NewDirectory()` root and a `const string diff` raw literal, and I follow that. The type-lookup and subdirectory cases go right after the first test, since they refine it. The whole-file case goes after the test that first states the rule.

I also considered asserting `References` for the new C# cases. In the first test the only reference asserted is `Add`, which is called from `Twice`. In the Shapes and subdirectory samples no member calls another, so I have no grounded expectation there and leave references out. The same goes for merging: I do not add a case with two hunks in one class. The current tests do not show whether those become one entry or two, and I would only be guessing.

Some things still need checking against the parser, which probably works roughly as the tests describe. It probably resolves the file by joining the root with the path after `b/`. It probably finds the type whose span contains the first new-side line of the hunk. Both would make the new expectations hold. If instead the parser picks the first type overlapping anywhere in the hunk, the Circle case still holds, because the hunk touches only line 10. The JSON case depends on the whole-file rule keying off the extension rather than on the file being short, which is exactly what the test is meant to settle.

Everything stays in the file's style: raw string literals indented to the closing quotes, tuple comparisons through `Assert.Equal`, `Assert.Single` where exactly one entry is expected, and collection expressions for the expected snapshots. No new imports are needed; `Directory` and `Path` come from the same implicit usings that already supply `File`.

@@ -34,6 +34,59 @@
     }
 
     [Fact]
+    public void Hunk_in_the_second_type_of_a_file_gives_that_type_and_not_the_first()
+    {
+        var root = TestFiles.NewDirectory();
+        File.WriteAllText(Path.Combine(root, "Shapes.cs"), """
+            namespace Demo.Shapes;
+
+            public sealed class Square
+            {
+                public int Side { get; init; }
+            }
+
+            public sealed class Circle
+            {
+                public double Radius { get; init; }
+            }
+            """);
+        const string diff = """
+            +++ b/Shapes.cs
+            @@ -9,0 +10,1 @@
+            +    public double Radius { get; init; }
+            """;
+
+        var entry = Assert.Single(DiffParser.Parse(diff, root));
+
+        Assert.Equal(("Demo.Shapes", "Circle", 8, 11), (entry.Namespace, entry.Class, entry.LineStart, entry.LineEnd));
+        Assert.DoesNotContain(entry.Snapshot, l => l.Contains("Square"));
+    }
+
+    [Fact]
+    public void Cs_file_in_a_subdirectory_is_found_and_keeps_its_relative_path()
+    {
+        var root = TestFiles.NewDirectory();
+        Directory.CreateDirectory(Path.Combine(root, "src", "Demo"));
+        File.WriteAllText(Path.Combine(root, "src", "Demo", "Calc.cs"), """
+            namespace Demo;
+
+            public sealed class Calc
+            {
+                public int Add(int a, int b) => a + b;
+            }
+            """);
+        const string diff = """
+            +++ b/src/Demo/Calc.cs
+            @@ -4,0 +5,1 @@
+            +    public int Add(int a, int b) => a + b;
+            """;
+
+        var entry = Assert.Single(DiffParser.Parse(diff, root));
+
+        Assert.Equal(("src/Demo/Calc.cs", "Demo", "Calc", 3, 6), (entry.File, entry.Namespace, entry.Class, entry.LineStart, entry.LineEnd));
+    }
+
+    [Fact]
     public void Missing_file_keeps_the_new_side_range_and_the_added_lines()
     {
         const string diff = """
@@ -50,6 +103,8 @@
 
         Assert.Equal([(12, 14), (40, 40)], entries.Select(e => (e.LineStart, e.LineEnd)));
         Assert.Equal(["first", "second"], entries[0].Snapshot);
+        Assert.Equal(["only"], entries[1].Snapshot);
+        Assert.All(entries, e => Assert.Equal("Gone.cs", e.File));
         Assert.Equal(("", ""), (entries[0].Namespace, entries[0].Class));
     }
 
@@ -81,4 +136,22 @@
         Assert.Equal(("notes.md", "", 1, 3), (entry.File, entry.Class, entry.LineStart, entry.LineEnd));
         Assert.Equal(["# Notas", "nova", "fim"], entry.Snapshot);
     }
+
+    [Fact]
+    public void Non_cs_file_is_taken_whole_even_when_the_hunk_touches_one_line()
+    {
+        var root = TestFiles.NewDirectory();
+        File.WriteAllText(Path.Combine(root, "app.json"), "{\n  \"a\": 1,\n  \"b\": 2\n}");
+        const string diff = """
+            +++ b/app.json
+            @@ -3 +3 @@
+            -  "b": 3
+            +  "b": 2
+            """;
+
+        var entry = Assert.Single(DiffParser.Parse(diff, root));
+
+        Assert.Equal(("app.json", "", 1, 4), (entry.File, entry.Class, entry.LineStart, entry.LineEnd));
+        Assert.Equal(["{", "  \"a\": 1,", "  \"b\": 2", "}"], entry.Snapshot);
+    }
 }
